Reset in the hatch style control often does nothing useful. If the control starts on its default style, the first style the user picks becomes the reset target, so Reset just returns that pick. A control reused for another data context keeps the previous object's target.

Reset should return to the style the control started with for its current data context. Callers should also be able to name the target through a bindable `ResetHatchStyle`, and to bind `AllowReset`. The reset menu should stay closed when the current style already is the target.

The reset target today is whatever the style property first changes to. The property-changed callback checks whether `_initialHatchStyle` is null and, if so, stores the new value. It does not ask where that value came from, and a binding delivering the object's style looks the same to it as a user choosing an entry in the gallery.

That works only when the bound object has a style different from the property's default. A dependency property raises its changed callback only when the effective value differs, so an object whose style equals the default never triggers it. The default is presumably None, which is also what `OnReset` falls back to. In that case nothing is recorded at load, and the first thing that reaches the callback is the user's own pick.

Take a control bound to an object with style None, and let the user pick some other style, S. Under the present lines `OnItemChanged` assigns S, the callback finds `_initialHatchStyle` null and stores S, and Reset then assigns S again. The user sees nothing happen. With the new lines, None is stored before S is assigned, the callback finds a value already there and leaves it, and Reset returns to None.

The second weakness is that the recorded value is never cleared. If the control shows object A with style S and is then given object B with style T, the target remains S. Picking something else for B and pressing Reset puts A's style onto B. That is worse than a Reset that does nothing, because it writes a value that never belonged to the object. After the change the target is forgotten when the data context changes, so the same steps return B to T.

The smallest cure for the first case is to record the current style just before the control applies a choice of its own. I considered a flag marking user changes that the callback would read, but then the callback would need two rules and the flag would need protecting against exceptions. Recording beforehand leaves the callback with its one rule: the first value wins. I put the record and the assignment together in `ApplyChosenHatchStyle`, so neither `OnItemChanged` nor `OnReset` can do one without the other.

Capturing the style when the control loads is the other obvious idea, and I reject it. A caller that assigns the style only after loading gets that first assigned value as the reset target today. A capture at load would fix the default as the target instead. Keeping the callback's recording for values from outside preserves that behaviour.

For the data context, clearing `_initialHatchStyle` in a `DataContextChanged` handler is enough, and it does not depend on whether the binding refreshes before or after the event. If the binding refreshes afterwards, the callback sees null and stores the new object's style. If it refreshed first, the field is null once the handler has run, and the next pick stores the style it is about to replace, which is the new object's. When both objects share a style the callback never fires, and the second route covers that as well.

This has a consequence I accept. If the data context goes away and later comes back, the starting style is taken afresh from whatever the object holds at that point. Earlier picks then count as the starting state. Remembering a target per object would mean holding on to objects the control no longer shows, and a caller who needs a fixed target can now give one.

That is the reason for `ResetHatchStyle`. Some callers have a meaningful default for an object that is not the style it happened to have when the control appeared. It is a nullable dependency property, and null means that the control uses its own recorded style. Because None is a legitimate target, null has to be distinct from it, so a plain enum with None as "not set" would not do. I cast the null default to the nullable enum so that it clearly selects the default-value constructor of the metadata and not the callback one.

`AllowReset` becomes a dependency property too. At present it is an ordinary property with a private getter, so XAML can give it a constant but cannot bind it. The default stays true, and existing assignments in code or markup keep working. The getter becomes public, which only widens access. Both registrations derive their names with `SysUtils.GetDependencyPropertyShortName`, which probably strips the suffix as it does for the existing property.

The order of precedence sits in one place, `ResetTarget`: the caller's style first, then the recorded one, then the current style. The last step replaces the fallback to None. Once the recorded style can be cleared by a context change, null no longer implies that the style is still the default, and falling back to None would wipe a perfectly good style. For a control whose style has never changed, the current style is the default anyway, so the outcome is the same as before.

With a known target, the menu can tell whether it has anything to offer. `OnContextMenuOpening` currently lets the menu open whenever reset is allowed and the control is enabled, even if Reset would assign the style already in place. `CanReset` adds the comparison with the target. This is visible to users: an untouched control no longer opens the menu. The existing comment calls it the reset menu, so I take it that it holds nothing else, but the markup should be checked for that.

`OnReset` also has to record the current style before assigning. Suppose a caller sets `ResetHatchStyle` to T while the object holds S and nothing has been recorded yet. Without the recording, Reset would assign T, and the callback would take T for the starting style. If the caller later set `ResetHatchStyle` back to null, S would be lost. Going through `ApplyChosenHatchStyle` stores S first.

Tests should pin down several things: a pick from the default followed by Reset returns to the default; a style assigned from outside is still the target after several picks; replacing the data context moves the target, including when both objects have the same style; `ResetHatchStyle` set to None wins over a recorded style; and clearing it brings the recorded one back. For the menu, the opening event should be handled when the style equals the target, and left to the base class once they differ, provided reset is allowed and the control is enabled.

@@ -17,8 +17,9 @@
     public sealed partial class HatchStyleControl : UserControl
     {
         /// <summary>
-        /// The first value the property receives, kept as the target for Reset; null until the
-        /// property first changes.
+        /// The style the control started with for its current data context, kept as the target for
+        /// Reset unless <see cref="ResetHatchStyle" /> names another; null until the style first
+        /// changes after creation or after a change of the data context.
         /// </summary>
         private VevaHatchStyle? _initialHatchStyle = null;
 
@@ -49,12 +50,9 @@
                 return;
 
             var newValue = (VevaHatchStyle)e.NewValue;
-            // Records only the first change; later assignments, including ones made by Reset,
-            // never replace the reset target.
-            if (c._initialHatchStyle is null)
-            {
-                c._initialHatchStyle = newValue;
-            }
+            // Records only the first style coming from outside. Choices made inside the control
+            // have already recorded the style they replace, so they never become the reset target.
+            c.RememberInitialHatchStyle(newValue);
 
             // A change by binding or Reset shows in the button's icon too.
             c.RedrawPopupButtonImageSource();
@@ -70,9 +68,50 @@
         }
 
         /// <summary>
+        /// gets or sets a value if the reset functionality is available. Dependency property which
+        /// can be bound.
+        /// </summary>
+        public static readonly DependencyProperty AllowResetProperty
+            = DependencyProperty.Register(SysUtils.GetDependencyPropertyShortName(nameof(AllowResetProperty)),
+                typeof(bool), typeof(HatchStyleControl), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// gets or sets a value if the reset functionality is available
         /// </summary>
-        public bool AllowReset { private get; set; } = true;
+        public bool AllowReset
+        {
+            get { return (bool)GetValue(AllowResetProperty); }
+            set { SetValue(AllowResetProperty, value); }
+        }
+
+        /// <summary>
+        /// gets or sets the hatch style Reset returns to. Dependency property which can be bound.
+        /// </summary>
+        public static readonly DependencyProperty ResetHatchStyleProperty
+            = DependencyProperty.Register(SysUtils.GetDependencyPropertyShortName(nameof(ResetHatchStyleProperty)),
+                typeof(VevaHatchStyle?), typeof(HatchStyleControl),
+                new FrameworkPropertyMetadata((VevaHatchStyle?)null));
+
+        /// <summary>
+        /// gets or sets the hatch style Reset returns to; null returns to the style the control
+        /// started with for its current data context
+        /// </summary>
+        public VevaHatchStyle? ResetHatchStyle
+        {
+            get { return (VevaHatchStyle?)GetValue(ResetHatchStyleProperty); }
+            set { SetValue(ResetHatchStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The style Reset applies: the caller's choice, else the recorded starting style, else the
+        /// current style, which has not changed since the control began to show it.
+        /// </summary>
+        private VevaHatchStyle ResetTarget => ResetHatchStyle ?? _initialHatchStyle ?? HatchStyle;
+
+        /// <summary>
+        /// True if the user may reset and doing so would change the style.
+        /// </summary>
+        private bool CanReset => AllowReset && IsEnabled && ResetTarget != HatchStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HatchStyleControl" /> class.
@@ -81,6 +120,19 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left;
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// occurs when the control is given another object to show
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The starting style belongs to the previous object. It is recorded anew either by the
+            // binding's next change or, if the style stays the same, by the next choice.
+            _initialHatchStyle = null;
         }
 
         private void OnLoaded(object sender, EventArgs e)
@@ -94,9 +146,9 @@
         /// <param name="e"></param>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // Suppresses the reset menu entirely when reset is disallowed or the control is
-            // disabled.
-            if (AllowReset && IsEnabled)
+            // Suppresses the reset menu entirely when reset is disallowed, the control is disabled
+            // or the current style already is the reset target.
+            if (CanReset)
                 base.OnContextMenuOpening(e);
             else
                 e.Handled = true;
@@ -125,14 +177,35 @@
         }
 
         /// <summary>
-        /// occurs on clicking on the reset button
+        /// occurs on clicking on the reset button; returns to <see cref="ResetHatchStyle" /> or, if
+        /// that is null, to the style the control started with
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnReset(object sender, ExecuteRoutedEventArgs e)
         {
-            // With no recorded initial value, reset falls back to None.
-            HatchStyle = _initialHatchStyle ?? VevaHatchStyle.None;
+            ApplyChosenHatchStyle(ResetTarget);
+        }
+
+        /// <summary>
+        /// Records the starting style if none is recorded yet for the current data context.
+        /// </summary>
+        /// <param name="hatchStyle"></param>
+        private void RememberInitialHatchStyle(VevaHatchStyle hatchStyle)
+        {
+            if (_initialHatchStyle is null)
+                _initialHatchStyle = hatchStyle;
+        }
+
+        /// <summary>
+        /// Applies a style chosen inside the control, by the gallery or by Reset. The style being
+        /// replaced is recorded first, so that the choice itself is not taken for the starting style.
+        /// </summary>
+        /// <param name="hatchStyle"></param>
+        private void ApplyChosenHatchStyle(VevaHatchStyle hatchStyle)
+        {
+            RememberInitialHatchStyle(HatchStyle);
+            HatchStyle = hatchStyle;
         }
 
         private void OnItemChanged(object sender, ObjectPropertyChangedRoutedEventArgs e)
@@ -142,7 +215,7 @@
             // Writes back only on a real change, since the gallery's SelectedItem is bound one-way
             // and the two-way bound HatchStyle would otherwise be set again needlessly.
             if (!newHatchStyle.Equals(HatchStyle))
-                HatchStyle = newHatchStyle;
+                ApplyChosenHatchStyle(newHatchStyle);
 
             RedrawPopupButtonImageSource();
         }
